The scanned counts shown above the stocktaking lists are wrong in long sessions. Once a queue is full, its oldest entry is dropped but stays counted, and scanning that item or magazine again counts it a second time. Both counts should say how many different IDs have been scanned since the last clear, less those removed, however many entries were dropped. Removing an ID should take it out of the count even if its entry was already dropped, and should remove every queued copy. The 200-entry limit, the order, the live lists and the presence checks stay as they are.

ScannedCount and MagazineScannedCount are what the two scan list fragments print in brackets next to the list title, so a person doing a stocktake reads them as the number of things scanned so far. The present code keeps them as running totals: every add raises the count by one, and every match found in the queue during a removal lowers it by one. As long as nothing leaves the queue by any other route, that equals the number of different IDs.

There is another route, though. When the queue holds QueueCapacity entries, which is 200, the add methods call RemoveAt(0) and the oldest entry goes. The count is deliberately left alone there, and the comment on ScannedCount says so. I agree with that part: the item was scanned, and a total that stuck at 200 would be useless to someone counting a larger store.

The trouble comes when that dropped item is scanned again. AddToQueue first calls RemoveFromQueue, which looks only at entries still in the list. The dropped one is not there, so nothing is subtracted, and then ScannedCount++ runs. The same physical item is now in the total twice. The magazine side has the same shape and therefore the same fault.

Take IDs 1 to 201 scanned in order into an empty queue. After the 200th add the count is 200 and the list is full. The 201st add drops ID 1 and brings the count to 201, which is right. Now ID 1 is scanned again. Today the removal finds nothing, ID 2 is dropped, ID 1 is appended, and the count becomes 202 although only 201 different IDs have been seen. With the new code the queue knows that ID 1 was dropped after being counted, so Add returns 0 and the count stays at 201. The list contents are identical in both cases.

Removal has the mirror image of this fault. After the same 201 scans, a call to RemoveFromQueue for ID 1 finds no entry today and leaves the count at 201, even though the caller has just said that the item should not be there. Under the new rule the remembered ID is forgotten and the count falls to 200. That is a visible difference, but it follows from what the count is supposed to mean, and it also makes the add path simple, because an add is a removal followed by one new entry.

The obvious cheap fix is to subtract one whenever an entry is dropped. I reject it because it turns the total into the list length, and the screen would never show more than 200. Raising the capacity only moves the point where the fault appears. Neither gives a count of different IDs, so the queue has to remember something about what it lets go.

What it remembers should be as small as possible. Keeping the dropped entries themselves would defeat the purpose of the limit, so I keep only their IDs in a HashSet. That set grows with the number of different dropped items in one stocktake, which is modest, and it has to be emptied whenever the queue is cleared. Otherwise the first re-scan after a clear would subtract from a count that had already gone back to zero.

I do not want to write this bookkeeping twice. The item and magazine methods are already near copies of each other, and adding a second collection to each would give two places to forget a step. So I move the behaviour into one private nested generic class, ScanQueue, used once with IScannable and once with CheckMagazineData. I don't assume that the two types share an interface; each queue is instead given a small function that reads the ID from its entry.

That function returns object. The tests create CheckItem objects with an integer loop variable as ID, so the IDs are probably plain integers, but declaring object means that I need not fix the type here. Comparing with Object.Equals then matters, because == on two boxed values would compare references. For integers or strings it gives the same answer as the present == on ID, and the HashSet uses the same notion of equality.

The public surface has to hold still. ScannedCount and MagazineScannedCount stay public static fields, since I would rather not turn them into properties and risk some code that assigns them. The queue therefore does not own the total; Add returns how far the count moves and Remove returns how many to subtract, and the static methods apply that. GetQueue and GetMagazineQueue keep returning the live List, now through Items, because the fragments iterate over it and other code may depend on changes reaching the session.

Because the list is live, I also avoid an index from ID to position. It would make lookups faster, but a caller that changes the list directly would leave it stale. A scan over at most about 200 entries is cheap enough. The live list also explains one small improvement: the present removal loop advances past the entry following a match, so two adjacent entries with ID 7 that a caller put there would leave one behind and lower the count by one. RemoveAll takes both and lowers it by two. Through the normal add path such duplicates do not arise.

The presence checks must not consult the dropped IDs. An existing test fills the queue past its capacity and expects CheckQueue to be false for ID 2, and the magazine inspect screen passes the negated result of CheckMagazineQueue to SetScanned. Contains therefore looks only at Items, and both answers stay as they are today for a dropped entry. The price is that the check and the count answer different questions, which the comments on the count fields should make plain.

One edge differs for bad input. With an empty queue the present loops never touch the argument, so a null item is accepted on add and only fails later when its ID is read. The new class reads the ID at once, so a null fails straight away, also in the removal and presence checks. I consider that acceptable, as a null entry has no ID to count and would already break the next non-empty lookup.

Tests should pin the count at 201 after 201 different IDs plus a repeat of the first, for both queues, and check that the repeat is the last entry in a list of 200. Another should remove a dropped ID and expect 200, then remove it again and expect no further change. A third should clear after a drop, scan the dropped ID once and expect a count of 1, which proves that the remembered IDs are emptied as well. The clearing methods themselves probably need no change, provided they simply call Clear on the queue and reset the count.

@@ -12,10 +12,13 @@
     public class Session
     {
         /// <summary>
-        /// Counts adds minus removals, and it is reset only by ClearQueue. Evicting an entry when
-        /// capacity is reached does not decrement it, so it can exceed QueueCapacity.
+        /// Number of different IDs scanned since the last ClearQueue, less the removed ones.
+        /// Entries dropped at capacity stay counted, so it can exceed QueueCapacity.
         /// </summary>
         public static int ScannedCount = 0;
+        /// <summary>
+        /// Same as ScannedCount, but for magazines. It is reset by ClearMagazineQueue.
+        /// </summary>
         public static int MagazineScannedCount = 0;
         public const int QueueCapacity = 200;
         private static Session me;
@@ -26,8 +29,8 @@
         public static List<string> LocalRFIDQueue;
 
         private Dictionary<string, Object> Storage;
-        private List<IScannable> ScannedQueue;
-        private List<CheckMagazineData> ScannedMagazineQueue;
+        private ScanQueue<IScannable> ScannedQueue;
+        private ScanQueue<CheckMagazineData> ScannedMagazineQueue;
 
         static Session()
         {
@@ -40,8 +43,8 @@
         protected Session()
         {
             Storage = new Dictionary<string, object>();
-            ScannedQueue = new List<IScannable>(QueueCapacity);
-            ScannedMagazineQueue = new List<CheckMagazineData>(QueueCapacity);
+            ScannedQueue = new ScanQueue<IScannable>(item => item.ID);
+            ScannedMagazineQueue = new ScanQueue<CheckMagazineData>(item => item.ID);
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
         public static List<CheckMagazineData> GetMagazineQueue()
         {
             // This returns the live list, so changes made by the caller affect the session queue.
-            return me.ScannedMagazineQueue;
+            return me.ScannedMagazineQueue.Items;
         }
 
         /// <summary>
@@ -97,7 +100,7 @@
         /// </summary>
         public static List<IScannable> GetQueue()
         {
-            return me.ScannedQueue;
+            return me.ScannedQueue.Items;
         }
 
         /// <summary>
@@ -124,17 +127,9 @@
         /// </summary>
         public static void AddToQueue(IScannable item)
         {
-            // Removing any existing copy first keeps the IDs unique, and a re-scan moves the item
-            // to the newest position.
-            RemoveFromQueue(item);
-            // Once the queue holds 200 entries, the oldest one at index 0 is dropped, and the new
-            // item is appended at the end.
-            if (me.ScannedQueue.Count >= QueueCapacity)
-            {
-                me.ScannedQueue.RemoveAt(0);
-            }
-            ScannedCount++;
-            me.ScannedQueue.Add(item);
+            // A re-scan moves the item to the newest position. The count rises only for an ID
+            // that is not counted yet, even if its earlier entry was dropped at capacity.
+            ScannedCount += me.ScannedQueue.Add(item);
         }
 
         /// <summary>
@@ -142,17 +137,8 @@
         /// </summary>
         public static void RemoveFromQueue(IScannable item)
         {
-            // After RemoveAt(i) the index still advances, so an entry that directly follows a
-            // removed match is skipped. The IDs stay unique only because adds go through here.
-            for (int i = 0; i < me.ScannedQueue.Count; i++)
-            {
-                if (me.ScannedQueue[i].ID == item.ID)
-                {
-                    me.ScannedQueue.RemoveAt(i);
-                    // Each removed match lowers ScannedCount by one.
-                    ScannedCount--;
-                }
-            }
+            // An ID whose entry was already dropped at capacity is taken out of the count too.
+            ScannedCount -= me.ScannedQueue.Remove(item);
         }
 
         /// <summary>
@@ -160,14 +146,7 @@
         /// </summary>
         public static bool CheckQueue(IScannable item)
         {
-            for (int i = 0; i < me.ScannedQueue.Count; i++)
-            {
-                if (me.ScannedQueue[i].ID == item.ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return me.ScannedQueue.Contains(item);
         }
 
         /// <summary>
@@ -176,14 +155,8 @@
         /// </summary>
         public static void AddToMagazineQueue(CheckMagazineData item)
         {
-            RemoveFromMagazineQueue(item);
-            if (me.ScannedMagazineQueue.Count >= QueueCapacity)
-            {
-                me.ScannedMagazineQueue.RemoveAt(0);
-            }
-            // MagazineScannedCount rises with every add, and removal of an existing copy lowers it.
-            MagazineScannedCount++;
-            me.ScannedMagazineQueue.Add(item);
+            // MagazineScannedCount rises only for a magazine that is not counted yet.
+            MagazineScannedCount += me.ScannedMagazineQueue.Add(item);
         }
 
         /// <summary>
@@ -191,32 +164,82 @@
         /// </summary>
         public static void RemoveFromMagazineQueue(CheckMagazineData item)
         {
-            for (int i = 0; i < me.ScannedMagazineQueue.Count; i++)
-            {
-                if (me.ScannedMagazineQueue[i].ID == item.ID)
+            // A magazine whose entry was already dropped is taken out of the count too.
+            MagazineScannedCount -= me.ScannedMagazineQueue.Remove(item);
+        }
+
+        /// <summary>
+        /// True if magazine is present in static queue
+        /// </summary>
+        public static bool CheckMagazineQueue(CheckMagazineData item)
+        {
+            return me.ScannedMagazineQueue.Contains(item);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// List of scanned entries with unique IDs, oldest first, limited to QueueCapacity.
+        /// It remembers the IDs it had to drop, so that a later re-scan is not counted twice.
+        /// </summary>
+        private class ScanQueue<T>
+        {
+            public readonly List<T> Items = new List<T>(QueueCapacity);
+            private readonly HashSet<object> DroppedIds = new HashSet<object>();
+            private readonly Func<T, object> GetId;
+
+            public ScanQueue(Func<T, object> getId)
+            {
+                GetId = getId;
+            }
+
+            /// <summary>
+            /// Add entry as the newest one and return the change of the scanned count
+            /// </summary>
+            public int Add(T item)
+            {
+                int removed = Remove(item);
+                if (Items.Count >= QueueCapacity)
                 {
-                    // Each removed match lowers MagazineScannedCount by one.
-                    me.ScannedMagazineQueue.RemoveAt(i);
-                    MagazineScannedCount--;
+                    // Only the ID of the oldest entry is kept, the entry itself is let go.
+                    DroppedIds.Add(GetId(Items[0]));
+                    Items.RemoveAt(0);
                 }
-            }
-        }
-
-        /// <summary>
-        /// True if magazine is present in static queue
-        /// </summary>
-        public static bool CheckMagazineQueue(CheckMagazineData item)
-        {
-            for (int i = 0; i < me.ScannedMagazineQueue.Count; i++)
-            {
-                if (me.ScannedMagazineQueue[i].ID == item.ID)
+                Items.Add(item);
+                return 1 - removed;
+            }
+
+            /// <summary>
+            /// Remove all entries with the ID of the item, and return how many counted ones are gone
+            /// </summary>
+            public int Remove(T item)
+            {
+                object id = GetId(item);
+                int removed = Items.RemoveAll(entry => Object.Equals(GetId(entry), id));
+                if (DroppedIds.Remove(id))
                 {
-                    return true;
+                    removed++;
                 }
-            }
-            return false;
-        }
-
-        #endregion
+                return removed;
+            }
+
+            /// <summary>
+            /// True if the ID is still in the list - dropped ones do not count as present
+            /// </summary>
+            public bool Contains(T item)
+            {
+                object id = GetId(item);
+                return Items.Exists(entry => Object.Equals(GetId(entry), id));
+            }
+
+            /// <summary>
+            /// Empty the list and forget the dropped IDs
+            /// </summary>
+            public void Clear()
+            {
+                Items.Clear();
+                DroppedIds.Clear();
+            }
+        }
     }
 }
